The results-page tests check recovery by spot-reading a few files, so a Recover that writes extra files in subfolders, or drops the folder path for a folder ticked deeper down, still passes. Nothing checks that unticking a deleted file that CheckDeleted ticked keeps it out of the output. Nothing checks that the ShowExists/ShowEmpty filters bring hidden items back when turned on again. Nothing checks that every type-view sub-group holds only files of its own extension. Cover these so a wrong selection or grouping fails the tests.

The tests scan a FAT16 volume to the results page and then drive the explorer. The recovery test ticks docs in the tree and photo.png in the list, presses the button, and reads back three files by path. It also asserts that "A long file name.txt" is not at the root and that some log message starts with "3 files recovered". That is a set of spot checks. If Recover also wrote the long-name file into some subfolder, or wrote a stray copy of deep.dat at the top level, every assertion would still hold. The log line counts what Recover says it did, not what reached the disk.

The flat half of the test is stronger, because Directory.GetFiles on the flat folder must return exactly 3 entries. Even there only deep.dat has its name checked. Three files with the wrong names would satisfy the count.

I want one small helper that lists everything under a root as relative paths. It should use '/' as the separator and sort with ordinal comparison, so Assert.Equal can compare the whole output against an expected array. A missing root should give an empty array, so a test that expects nothing written fails on content and not on an exception. For the docs-plus-photo case the expected list is "docs/_one.doc", "docs/nested/deep.dat", "photo.png". Ordinally '_' (0x5F) sorts before 'n' (0x6E) after "docs/", so that order holds. The flat case is "_one.doc", "deep.dat", "photo.png". I keep the existing count assertion and the byte comparisons and add the set check next to them, so no check gets weaker.

The Filters test has the same weakness. Its comment says nothing is ticked before the first click, yet the deleted file is written. It only proves that file exists, not that it is the only one. Asserting that the out folder holds exactly "docs/" + DeletedName pins down what CheckDeleted means: deleted files are ticked, and existing ones are not.

Two recovery behaviours have no test at all. The first is unticking. CheckDeleted ticks deleted files up front, and a user who does not want one unticks its row. Nothing shows that Recover respects that. The new test selects docs so the deleted row appears. It asserts the row starts ticked, unticks it, and ticks deep.dat from the nested folder's list. It then expects the output to be exactly "docs/nested/deep.dat" with the right bytes, and a log line starting with "1 file". I match on "1 file" rather than "1 files recovered" because the singular wording is not fixed anywhere I can rely on. Both forms start with "1 file", while "10 files" would not match. Today, if unticking had no effect, the deleted file would also be written and the exact-set assertion would fail. That is the point of the test.

The second is a tick two levels down. The first test ticks docs, whose relative path is one level. If Recover built paths relative to the ticked folder rather than from the volume root, deep.dat would land at "deep.dat" or "nested/deep.dat" instead of "docs/nested/deep.dat". Ticking nested alone shows the difference. The deleted file still comes along because CheckDeleted ticked it, so the expected set is "docs/" + DeletedName and "docs/nested/deep.dat". I sort the expected array with the same ordinal comparer rather than rely on the literal deleted name, so the order does not depend on what DeletedName happens to be.

Selecting a folder in the tree is written inline today as Ui.Field<TreeView>(Explorer, "treeView").SelectedNode = Node(Id("docs")). The new tests need it several times, for docs and nested, so I pull it into a ShowFolder helper and use it in the Filters test as well. Behaviour stays the same, because it is the same assignment. I do not add a Ui.Pump after it, since the existing test reads List.Items straight after the assignment without pumping.

Filters are currently only tested one way. ShowExists and ShowEmpty are set to false, and the test checks that empty, nested and photo.png disappear. A filter that rebuilt the tree destructively, losing nodes or tick state, would pass that test. After the existing checks I turn both filters back on and assert that empty and nested are found again by Node. Node walks every node whether expanded or not, so it sees them if they were rebuilt. I then reselect docs and assert that the deleted file's row is still ticked, so re-rendering does not reset the tick CheckDeleted set. The existing checks stay as they are, including Assert.Single on the filtered docs list.

The type-view test reads two levels under 555. It checks the .doc sub-group's exact contents, the IsIncludeDeleted marks, and that the total file count across sub-groups equals the volume's files plus one. A count can balance while a file sits in the wrong sub-group, or while one file appears twice and another is missing. I add two checks. First, for every sub-group I take the extension from the name, which is the text between the leading "(" and the first ")". Every file under it must then end with that extension, compared case-insensitively because FAT short names are upper case. Second, the sorted names across all sub-groups must equal the sorted file names of the volume, via Path.GetFileName on the keys of v.Files plus DeletedName. For "(.doc)  …" the extension is ".doc", and the single file there ends with ".doc". An extensionless sub-group would give an empty extension, which every name ends with, so it is not a false failure.

Path.GetFileName on keys like "/docs/nested/deep.dat" gives "deep.dat", since '/' is the alternate separator on Windows. The long-name key gives "A long file name.txt". That probably matches the element Name, given that the first test already relies on the long name as the file's on-disk name. If the type view kept the 8.3 alias instead, this check would rightly fail.

Some edge cases I need to respect. Id uses Single by Name, so Id("nested") and Id("deep.dat") rely on those names being unique among FullElements. Sub-group names start with "(", so they cannot collide. Settings are static, and the first test turns KeepFolderStructure off. The Filters test already expects folder structure after a fresh ScanFat16, so a new scan probably restores defaults. The new tests rely on the same thing and do not touch settings themselves.

The helper trims the leading separator after cutting the root prefix, so it works whether or not the root passed in ends with a separator. It also replaces the platform separator with '/', so the expected arrays read the same as the v.Files keys without their leading slash. Ordering with StringComparer.Ordinal on both sides keeps the comparison independent of culture.

Nothing outside the file changes. Node keeps its public signature, and the other caller that ticks node 888 keeps working exactly as before.

@@ -58,6 +58,28 @@
             return List.Items.Cast<ListViewItem>().SingleOrDefault(i => (ulong)i.Tag == id);
         }
 
+        /// <summary>
+        /// Selects the named folder in the tree, which fills the list with the rows below it.
+        /// </summary>
+        static void ShowFolder(string name)
+        {
+            Ui.Field<TreeView>(Explorer, "treeView").SelectedNode = Node(Id(name));
+        }
+
+        /// <summary>
+        /// Lists every file below root as a path relative to it, with '/' between folders and in
+        /// ordinal order, so a test can compare the whole set Recover wrote rather than a few
+        /// files. A missing root gives an empty array.
+        /// </summary>
+        static string[] Recovered(string root)
+        {
+            if (!Directory.Exists(root)) return new string[0];
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         static string ScanFat16(out Volume v)
         {
             string dir = Images.NewDir(), disks = Path.Combine(dir, "disks");
@@ -91,6 +113,8 @@
             // That makes three files: deep.dat, photo.png and the deleted one; the unticked
             // long-name file is not written.
             Assert.Contains(frmMain.myForm.mylog.Messages, m => m.Text.StartsWith("3 files recovered"));
+            // Nothing else reaches the output, in any subfolder.
+            Assert.Equal(new[] { "docs/_one.doc", "docs/nested/deep.dat", "photo.png" }, Recovered(outDir));
 
             // With KeepFolderStructure off, the same three files go straight into the new
             // RecoveryPath, with no subfolders.
@@ -99,6 +123,47 @@
             Explorer.btn.PerformClick();
             Assert.Equal(v.Files["/docs/nested/deep.dat"], File.ReadAllBytes(Path.Combine(dir, "flat", "deep.dat")));
             Assert.Equal(3, Directory.GetFiles(Path.Combine(dir, "flat")).Length);
+            Assert.Equal(new[] { "_one.doc", "deep.dat", "photo.png" }, Recovered(Path.Combine(dir, "flat")));
+        }
+
+        /// <summary>A deleted file that CheckDeleted ticked can be unticked in the list; Recover
+        /// then leaves it out and writes only the files still ticked.</summary>
+        [Fact]
+        public void Recover_UntickedDeletedFile_IsLeftOut()
+        {
+            Volume v;
+            string dir = ScanFat16(out v);
+            // The deleted file's row is in the list only while docs is the selected folder.
+            ShowFolder("docs");
+            Assert.True(Item(Id(v.DeletedName)).Checked);
+            Item(Id(v.DeletedName)).Checked = false;
+            ShowFolder("nested");
+            Item(Id("deep.dat")).Checked = true;
+            Explorer.btn.PerformClick();
+
+            string outDir = Path.Combine(dir, "out");
+            Assert.Equal(new[] { "docs/nested/deep.dat" }, Recovered(outDir));
+            Assert.Equal(v.Files["/docs/nested/deep.dat"], File.ReadAllBytes(Path.Combine(outDir, "docs", "nested", "deep.dat")));
+            Assert.Contains(frmMain.myForm.mylog.Messages, m => m.Text.StartsWith("1 file"));
+        }
+
+        /// <summary>Ticking a folder two levels down recovers its files below the full path from
+        /// the root, not below the ticked folder alone.</summary>
+        [Fact]
+        public void Recover_TickedNestedFolder_KeepsFullPath()
+        {
+            Volume v;
+            string dir = ScanFat16(out v);
+            Node(Id("nested")).Checked = true;
+            Explorer.btn.PerformClick();
+
+            // The deleted file is still ticked by CheckDeleted, so it comes along under docs;
+            // photo.png and the long-name file stay unticked and are not written.
+            string outDir = Path.Combine(dir, "out");
+            var expected = new[] { "docs/" + v.DeletedName, "docs/nested/deep.dat" }.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, Recovered(outDir));
+            Assert.Equal(v.Files["/docs/nested/deep.dat"], File.ReadAllBytes(Path.Combine(outDir, "docs", "nested", "deep.dat")));
+            Assert.Equal(v.Deleted, File.ReadAllBytes(Path.Combine(outDir, "docs", v.DeletedName)));
         }
 
         /// <summary>CheckDeleted ticks every deleted file, so Recover writes one whose folder was
@@ -110,9 +175,10 @@
             Volume v;
             string dir = ScanFat16(out v);
             // Nothing is ticked by the test before this click, yet the deleted file under docs is
-            // written, though the docs folder was never opened.
+            // written, though the docs folder was never opened; it is the only file written.
             Explorer.btn.PerformClick();
             Assert.Equal(v.Deleted, File.ReadAllBytes(Path.Combine(dir, "out", "docs", v.DeletedName)));
+            Assert.Equal(new[] { "docs/" + v.DeletedName }, Recovered(Path.Combine(dir, "out")));
             Assert.NotNull(Node(Id("empty")));
             Assert.NotNull(Item(Id("photo.png")));
 
@@ -132,8 +198,17 @@
             Assert.Null(Node(Id("nested")));
             Assert.Null(Item(Id("photo.png")));
             // Under docs only the deleted file remains, and it is still ticked.
-            Ui.Field<TreeView>(Explorer, "treeView").SelectedNode = Node(Id("docs"));
+            ShowFolder("docs");
             Assert.Single(List.Items);
+            Assert.True(Item(Id(v.DeletedName)).Checked);
+
+            // Turning both filters back on brings the hidden folders back, and the deleted file
+            // keeps its tick through the rebuild.
+            Explorer.ShowExists = true;
+            Explorer.ShowEmpty = true;
+            Assert.NotNull(Node(Id("empty")));
+            Assert.NotNull(Node(Id("nested")));
+            ShowFolder("docs");
             Assert.True(Item(Id(v.DeletedName)).Checked);
         }
 
@@ -158,6 +233,18 @@
             // file.
             Assert.Equal(v.Files.Count + 1, subGroups.Sum(s => s.ReservedFilesInFolder.Count));
             Assert.NotNull(Node(doc.FileReference));
+
+            // Every file sits under the sub-group of its own extension, read from the "(ext)" at
+            // the start of the sub-group's name; FAT names may be upper case.
+            foreach (var s in subGroups)
+            {
+                string ext = s.Name.Substring(1, s.Name.IndexOf(')') - 1);
+                Assert.All(s.ReservedFilesInFolder, f => Assert.EndsWith(ext, all[f].Name, StringComparison.OrdinalIgnoreCase));
+            }
+            // Each file of the volume, and the deleted one, turns up exactly once across them.
+            var names = subGroups.SelectMany(s => s.ReservedFilesInFolder).Select(f => all[f].Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            var expected = v.Files.Keys.Select(k => Path.GetFileName(k)).Concat(new[] { v.DeletedName }).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, names);
         }
     }
 }
